The place picker for business trips shows every place used before in one long, unsorted list. The box below it only receives a picked row; typing there does nothing to the list. Once the history grows, finding a known place means scrolling, and it is easy to type a slightly different spelling of a place that already exists.

Typing in the box should narrow the list to the places that contain the typed text, ignoring case. The label should show how many of the loaded places match. Up and Down in the box should step through the matches.

What OK returns must not change.

Today ShowForm clears lbMista and runs the command given to the constructor. It adds every non-empty misto attribute straight into the list box, then clears textMisto and shows the dialog. Choosing a row copies it into the text box through lbMista_SelectedIndexChanged. fcmdOK_Click returns the trimmed box text. Nothing links the text box back to the list. Whatever the user types, all loaded places stay in view in the order the command returned them. The list is only useful if the wanted place happens to sit near the top, and that gets worse as more trips are entered.

The fix is for the box to drive the list. The rows returned by the command have to live somewhere other than the list box, because the list box will show only a subset. I keep them in a string array field, _vsechnaMista. ShowForm collects the places into an ArrayList while it iterates, which needs System.Collections, and then stores them as an array. The rule that skips empty or missing misto attributes stays, and so does the order in which rows arrive. I do not sort or remove duplicates. That would change what the user sees beyond the filtering, and the command probably already decides the order on purpose.

A single private method, NaplnSeznam, rebuilds the visible list from a filter string. With an empty filter it shows everything. Otherwise it keeps the places whose lower-cased text contains the lower-cased filter. ToLower with the current culture handles Czech capitals with diacritics correctly, so "Č" matches "č". I do not try to ignore diacritics. "brno" will not match a place spelled with an accent it lacks, but that would need a folding table and is a separate question. The method wraps the refill in BeginUpdate and EndUpdate so the list does not flicker on every keystroke. It also updates label1: the plain "Zadaná místa :" when nothing is filtered, and "Zadaná místa (2 z 4) :" style text when a filter is active.

The result of the dialog must not move. OK still returns textMisto.Text.Trim(), Storno still returns "", and the reset of _misto at each showing stays. If the typed text matches nothing, the list simply empties and OK returns what was typed, exactly as before. That is how a new place is entered. Filtering only changes what is offered, never what is returned. The one caller that passes "cp_mista" calls ShowForm() with no arguments and stores the string, so the public constructor and the ShowForm signature stay as they are.

The awkward part is the feedback between the two controls. Selecting a row sets textMisto.Text, which raises TextChanged. Without care, that would refilter the list by the full text of the picked place, and it would throw away the selection the user just made. Clearing the list during a refill can also raise SelectedIndexChanged. I use two flags. _vybiram is set while lbMista_SelectedIndexChanged copies a row into the box, and textMisto_TextChanged returns early while it is set. _filtruji is set while NaplnSeznam rebuilds the items, and lbMista_SelectedIndexChanged ignores changes raised during that time. Both flags are reset in finally blocks so an exception cannot leave the dialog deaf to typing.

I considered filtering inside lbMista_SelectedIndexChanged or comparing the box text with the selected item to detect "my own" text changes. Both are fragile. A user can type exactly the text of a row, and the comparison would then wrongly suppress filtering. Explicit flags say what is happening and cost two fields.

The keyboard matters because the user's focus is in the box while typing. I handle KeyDown on textMisto for Up and Down only. Down moves to the next row, or to the first row when nothing is selected. Up moves to the previous row and stops at the first. Setting lbMista.SelectedIndex goes through the normal SelectedIndexChanged path, so the row is copied into the box under the _vybiram guard and the list stays as it is. Repeated presses walk through the current matches. Both keys are marked handled so the caret does not jump. With an empty list the keys do nothing. Enter keeps working through AcceptButton, and Escape keeps working through CancelButton, since I leave those alone.

The new handlers are attached in InitializeComponent right after the designer sets textMisto.Text to "", next to the other event hookups and in the same style. Field initialisers run before the constructor body, so _vsechnaMista is already an empty array if TextChanged ever fires during construction. NaplnSeznam on an empty array just leaves the list empty and sets the plain label text.

ShowForm needs one more detail. It sets textMisto.Text to "" before showing. If the box is already empty, for example on the first showing, no TextChanged is raised and the freshly loaded places would never reach the list box. So ShowForm calls NaplnSeznam("") explicitly after resetting the box. When the box was not empty, the list is filled twice, which is harmless. This also resets label1 on reuse of the dialog.

An example with four places returned in the order Praha, Brno, Praha - Smíchov, Bratislava. Today, typing "pra" leaves all four rows listed, label1 reads "Zadaná místa :", and OK returns "pra". With the change, typing "pra" leaves Praha and Praha - Smíchov. Bratislava contains "ra" but not "pra", so it drops out. Label1 reads "Zadaná místa (2 z 4) :". Pressing Down then selects Praha, puts "Praha" in the box without refiltering, and OK returns "Praha".

A second example: the user types "  Ostrava " when no such place exists. The filter is the trimmed text "Ostrava", the list becomes empty, and label1 reads "Zadaná místa (0 z 4) :". OK returns "Ostrava", the same value the present code returns for this input.

After picking a row, if the user edits the text, the next keystroke refilters by the edited text and the selection disappears with the rebuilt list. That matches the existing comment that a place typed after picking replaces the picked one, so the comment in fcmdOK_Click stays true. I update the file header and the class summary so they describe the narrowing behaviour.

A test should pin down several things. An empty box shows all loaded places in command order. Filtering is a case-insensitive substring match on the trimmed text. Picking a row does not narrow the list. Down from no selection picks the first match, and Up at the first match stays there. The value returned by ShowForm is unchanged for typed, picked and cancelled cases.

@@ -1,9 +1,12 @@
 /*
  * Dialog that fills its list from the command passed to the constructor and returns a place typed
- * or picked. Picking a row copies it into the text box, and OK returns the trimmed text of that
- * box. The box, not the list, decides the result.
+ * or picked. Typing in the text box narrows the list to the places containing the typed text
+ * (case is ignored), and Up/Down in the box step through the places still listed. Picking a row
+ * copies it into the text box, and OK returns the trimmed text of that box. The box, not the list,
+ * decides the result.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// Lets the user pick a place of a business trip from the places used before (the list the
-	/// named command returns) or type a new one.
+	/// named command returns) or type a new one. The typed text filters the places offered.
 	/// </summary>
 	public class VyberMista : System.Windows.Forms.Form
 	{
@@ -31,6 +34,14 @@
 		private string _command;
 		private string _misto;
 
+		// All places the command returned, in its order; the list box shows only those that
+		// match the text in the box.
+		private string[] _vsechnaMista = new string[0];
+		// Set while the list is being rebuilt, so selection changes caused by it are ignored.
+		private bool _filtruji = false;
+		// Set while a picked row is copied into the box, so that copy does not refilter the list.
+		private bool _vybiram = false;
+
 		/// <summary>
 		/// The command takes no arguments and returns rows with the attribute misto.
 		/// </summary>
@@ -45,7 +56,7 @@
 		/// </summary>
 		public string ShowForm()
 		{
-			lbMista.Items.Clear();
+			ArrayList nactena = new ArrayList();
 			XPathNodeIterator mista = Execution.Sql.ExecToXPathIterator(_command, "/*", new object[] {});
 			while (mista.MoveNext())
 			{
@@ -54,10 +65,13 @@
 				// misto are skipped.
 				if (misto.Length > 0)
 				{
-					lbMista.Items.Add(misto);
-				}
-			}
+					nactena.Add(misto);
+				}
+			}
+			_vsechnaMista = (string[]) nactena.ToArray(typeof(string));
 			textMisto.Text = "";
+			// Setting an already empty box raises no TextChanged, so the list is filled here.
+			NaplnSeznam("");
 			// Both are reset on each showing, so a reused dialog starts blank and returns ""
 			// unless OK is pressed.
 			_misto = "";
@@ -121,6 +135,8 @@
 			this.textMisto.Size = new System.Drawing.Size(264, 20);
 			this.textMisto.TabIndex = 3;
 			this.textMisto.Text = "";
+			this.textMisto.TextChanged += new System.EventHandler(this.textMisto_TextChanged);
+			this.textMisto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textMisto_KeyDown);
 			// 
 			// fcmdOK
 			// 
@@ -168,10 +184,80 @@
 
 		private void lbMista_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_filtruji)
+				return;
+
 			if (lbMista.SelectedItem != null)
 			{
-				textMisto.Text = lbMista.SelectedItem.ToString();
-			}
+				_vybiram = true;
+				try
+				{
+					textMisto.Text = lbMista.SelectedItem.ToString();
+				}
+				finally
+				{
+					_vybiram = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the places containing the filter (case is ignored), or all of them for an empty
+		/// filter, and says in the label how many of the loaded places are listed.
+		/// </summary>
+		private void NaplnSeznam(string filtr)
+		{
+			string hledane = filtr.ToLower();
+			_filtruji = true;
+			lbMista.BeginUpdate();
+			try
+			{
+				lbMista.Items.Clear();
+				foreach (string misto in _vsechnaMista)
+				{
+					if (hledane.Length == 0 || misto.ToLower().IndexOf(hledane) >= 0)
+					{
+						lbMista.Items.Add(misto);
+					}
+				}
+			}
+			finally
+			{
+				lbMista.EndUpdate();
+				_filtruji = false;
+			}
+
+			if (hledane.Length == 0)
+				label1.Text = "Zadaná místa :";
+			else
+				label1.Text = String.Format("Zadaná místa ({0} z {1}) :", lbMista.Items.Count, _vsechnaMista.Length);
+		}
+
+		private void textMisto_TextChanged(object sender, System.EventArgs e)
+		{
+			// A row copied into the box must not narrow the list down to itself.
+			if (_vybiram)
+				return;
+
+			NaplnSeznam(textMisto.Text.Trim());
+		}
+
+		private void textMisto_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+				return;
+
+			e.Handled = true;
+			if (lbMista.Items.Count == 0)
+				return;
+
+			// Down from no selection takes the first row; both keys stop at the ends of the list.
+			int index = lbMista.SelectedIndex;
+			if (e.KeyCode == Keys.Down)
+				index = Math.Min(index + 1, lbMista.Items.Count - 1);
+			else
+				index = Math.Max(index - 1, 0);
+			lbMista.SelectedIndex = index;
 		}
 
 		private void fcmdOK_Click(object sender, System.EventArgs e)
